The configuration drop-down in the property grid offers only the configurations the component allows. There is no entry for "no configuration", even though the converter treats empty text as clearing the value. Because the values are exclusive, the grid will most likely not let the user type an empty text either, so once a configuration is chosen it cannot be cleared. The list should offer a clearing entry.

The converter already has a meaning for empty text. ConvertFrom checks for it before the lookup and returns null, and ConvertTo writes null as string.Empty. The class summary also says the empty text stands for no configuration. GetStandardValues, however, copies only what GetValidValues returns. GetStandardValuesExclusive returns true, and the property grid probably makes the cell read-only in that case, so choosing from the drop-down is the only way to set the value. The result is that the set of names accepted (the provider's names plus the empty text) is larger than the set of names offered. The header comment claims these two sets are the same. In practice, a user who picks a configuration has no way back to null.

One option is to make the values non-exclusive so the empty text can be typed. I reject that: it would also accept arbitrary text, which ConvertFrom then refuses with a FormatException, and that is worse than a closed list. Another option is for each provider to put a null into its ValidValues. That spreads the concern across every proxy, and the converter still would not guarantee it. The converter already owns the rule that empty means none, so it should also offer that choice. I will put a null entry at the head of the standard values. The grid will show it through ConvertTo as an empty line, and selecting it goes through ConvertFrom's empty-text branch and yields null.

Null entries that the provider itself returns need care. Today they would show as empty lines too, and only by accident would they clear the value. With a leading null added, they would produce a second empty line. ConvertFrom already skips null entries during its lookup, so I will leave them out of the drop-down as well. The remaining configurations keep the provider's order, which matters because the first of two configurations sharing a name is the one ConvertFrom finds. When there is no context or no provider, the list now contains only the empty entry. That matches the existing comment in GetValidValues that only the empty text converts in that case. ConvertFrom, ConvertTo and GetValidValues do not change. The header comment needs a sentence saying that the empty entry leads the list.

Two examples. For a provider returning configurations named "Debug" and "Release", the current drop-down shows "Debug" and "Release" and nothing else. The new one shows an empty line, then "Debug", then "Release". Picking the empty line converts to null. For a provider returning [null, "A"], the current list is an empty line followed by "A". The new list is the same two lines, but the empty line is now the converter's own entry and not the provider's null.

A test should check three things. First, GetStandardValues has null at index 0 followed by the provider's non-null configurations in order. Second, with a null context the collection has exactly one entry, which is null. Third, round-tripping each standard value through ConvertTo and ConvertFrom gives back the same object, including null through the empty string.

@@ -2,8 +2,9 @@
  * Converts a configuration to and from the text of its name for a grid row, taking the choices
  * from the edited instance when it implements IValidValuesProvider<IConfiguration>. GetValidValues
  * feeds both the drop-down list and the lookup in ConvertFrom, so the names offered and the names
- * accepted are the same set. ConvertTo writes ToString, which is also what ConvertFrom matches
- * against.
+ * accepted are the same set. The empty text, which ConvertFrom turns into no configuration, heads
+ * the drop-down list as well, so the value can be cleared there. ConvertTo writes ToString, which
+ * is also what ConvertFrom matches against.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,18 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(GetValidValues(context).ToList());
+            // The null entry comes first and is shown as the empty text, so that the value can be
+            // cleared from the drop-down list; the values are exclusive, so the empty text cannot
+            // be typed instead. Null entries of the provider are left out: they would show as a
+            // second empty line, and ConvertFrom skips them anyway. The rest keep their order.
+            var values = new List<IConfiguration>();
+            values.Add(null);
+            foreach (IConfiguration configuration in GetValidValues(context))
+            {
+                if (configuration != null)
+                    values.Add(configuration);
+            }
+            return new StandardValuesCollection(values);
         }
     }
 }
